The vendor theme test says the themes differ only in the designer files, but it checks that for a single file. Only the DevExpress Customer search form is compared with the normal theme. The DotNetBar output, both edit forms and the CustomerOrder forms are never compared. Each vendor's controls are also checked in only one designer file. The test should back its own name for every generated file and both vendors.

`VendorThemesDifferOnlyInTheDesignerFiles` generates the normal, devexpress and dotnetbar outputs with the same inputs. It then asserts `normal[0].Code.Replace("normal", "devexpress")` equals `devexpress[0].Code`, which covers only the Customer search form of one vendor. The other non-designer files are FrmCustomerOrder.cs and the two FrmEdit*.cs files at indices 1, 4 and 5. The test never looks at them, and it never looks at any dotnetbar non-designer file. A template change that leaked vendor controls into an edit form's code file, or that changed the file list for one theme, would pass unnoticed.

Two simple fixes suggest themselves. I could copy the index-0 line for each index and vendor, or I could loop inline in the test. I prefer a small static helper next to `Call` and `Child` that takes the normal list, a vendor list and the theme name. It first asserts that both lists have the same file names in the same order; otherwise comparing by index would be meaningless. It then walks every file and skips those whose name ends in ".Designer.cs". Each remaining file's normal code, with "normal" replaced by the theme name, must equal the vendor code. Picking files by name rather than by fixed index keeps the check right if the table list in `Generate` grows. The old explicit index-0 comparison is the helper's first iteration for devexpress, so nothing is lost by calling the helper instead.

As an example, take the eight files `Generate` produces today. The present test compares one pair: devexpress index 0. With the helper, devexpress and dotnetbar each get indices 0, 1, 4 and 5 compared, eight comparisons in all, plus two file-name list checks. For an edit form whose code never mentions "normal", `Replace` leaves it unchanged. The vendor file must then match it exactly, which is what the test name claims.

The designer side is lopsided as well. DevExpress is checked only in the search designer (index 2) and DotNetBar only in the edit designer (index 6). I want each vendor checked in both. DevExpress should declare `DevExpress.XtraEditors.TextEdit txtName;` in the edit designer too. DotNetBar should declare `DevComponents.DotNetBar.Controls.TextBoxX txtName;` in the search designer. That follows from the same field names being generated for both forms, though the templates still have to be checked on that point. I also want the normal search designer to carry no vendor namespace, so a default theme that pulled in vendor controls fails.

The comment in the test currently speaks only of search forms and of index 2 and 6. It has to say that the theme name is the only difference in every non-designer file, and that the vendor controls are checked in both designer files. No caller is affected: the helper is private to the test class and `Generate` keeps its signature.

@@ -93,6 +93,20 @@
             return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Checks that a vendor theme gives the same file names as the normal theme and, apart from
+        /// the theme name, the same code in every file that is not a designer file.
+        /// </summary>
+        static void AssertSameOutsideDesigners(List<FileNameAndCode> normal, List<FileNameAndCode> vendor, string theme)
+        {
+            Assert.Equal(normal.Select(f => f.FileName), vendor.Select(f => f.FileName));
+            for (int i = 0; i < normal.Count; i++)
+            {
+                if (normal[i].FileName.EndsWith(".Designer.cs")) continue;
+                Assert.Equal(normal[i].Code.Replace("normal", theme), vendor[i].Code);
+            }
+        }
+
         [Fact]
         public void SearchFormShowsDataTableRowsAndAddAddsARow()
         {
@@ -138,12 +152,18 @@
         public void VendorThemesDifferOnlyInTheDesignerFiles()
         {
             List<FileNameAndCode> normal = Generate("normal", "Email"), devexpress = Generate("devexpress", "Email"), dotnetbar = Generate("dotnetbar", "Email");
-            // Only the theme name differs between the normal and vendor search forms. The designer
-            // files (index 2, and 6 for the Customer edit designer) hold the vendor controls.
-            Assert.Equal(normal[0].Code.Replace("normal", "devexpress"), devexpress[0].Code);
+            // Only the theme name differs between the normal and vendor code files, search and edit
+            // forms alike. The designer files (index 2 for the Customer search designer, 6 for the
+            // Customer edit designer) hold the vendor controls, and the normal theme uses none.
+            AssertSameOutsideDesigners(normal, devexpress, "devexpress");
+            AssertSameOutsideDesigners(normal, dotnetbar, "dotnetbar");
             Assert.Contains("DevExpress.XtraEditors.TextEdit txtName;", devexpress[2].Code);
             Assert.Contains("DevExpress.XtraGrid.GridControl gridResult;", devexpress[2].Code);
+            Assert.Contains("DevExpress.XtraEditors.TextEdit txtName;", devexpress[6].Code);
+            Assert.Contains("DevComponents.DotNetBar.Controls.TextBoxX txtName;", dotnetbar[2].Code);
             Assert.Contains("DevComponents.DotNetBar.Controls.TextBoxX txtName;", dotnetbar[6].Code);
+            Assert.DoesNotContain("DevExpress", normal[2].Code);
+            Assert.DoesNotContain("DevComponents", normal[2].Code);
         }
     }
 }
